Every way of describing TERMINERLEDIGT brings in the three blob columns UNTERSCHRIFT, UNTERSCHRIFT2 and UNTERSCHRIFT3, so code that only lists or edits the ordinary fields still has to carry them for every row. Callers should be able to ask for the table without these three columns, in the generator-based form, the version-converted form and the form with handwritten SQL. Saving a row through such a description must leave the stored blobs alone. Calls that exist today must keep returning the full set of columns in the same order.

GetDsTableTerminerledigt adds UNTERSCHRIFT, UNTERSCHRIFT2 and UNTERSCHRIFT3 unconditionally, each as a plain "blob" with size int.MaxValue. Both GetTableTerminerledigt methods use that list as their SqlGenerator, one of them after ConvertTable. GetTableTerminerledigtFix(DbInfo) converts the same description as a whole. A caller therefore has no way to get a TERMINERLEDIGT description from these methods that leaves the blobs out.

That matters because these three columns are unlike the rest of a row. Fields such as ZEIT, BEMERKUNG or PDFID are small and bounded, while the blobs have no limit in this definition. A screen that lists entries by DATUM and OBJEKT probably never looks at them, yet a select built from this description would probably still fetch them for every row.

The choice belongs in the column list, since that is where the generator-based forms get their shape. I give GetDsTableTerminerledigt a form with a bool, includeUnterschrift, and wrap the three Add calls in conditions on it. The parameterless method passes true. The list then still has a single definition, and a future column cannot be added to one shape and forgotten in the other.

The alternative is a second, separately named column list for the short form. That would repeat 27 RecordProperty lines with their sizes, domains and flags, and the two copies could drift apart. Taking the columns out of Properties after building the full list is another route, but it depends on how that collection supports removal, whereas not adding them needs only the Add call already in use.

I use overloads rather than an optional parameter on the existing signatures. The current methods keep their exact shape, so assemblies already compiled against them still bind, and a method group with no arguments still converts to a delegate. Elsewhere in the program, factory methods of this family are called both with no argument and with a DbVersion taken from a loader, so both shapes are in real use and both deserve the option.

The handwritten form needs actual text, because its statements are literals and not derived from the column list. With true, the new GetTableTerminerledigtFix overload hands over to the parameterless one, so the full statements stay in one place. With false, it returns a description whose SELECT, INSERT, UPDATE and parameter list name 27 columns and none of the three blobs.

The UPDATE is the part that must be right. If the short SELECT were paired with the full UPDATE, a save would have to bind the blob parameters with values that were never loaded, and could replace stored content with nulls. The short UPDATE has no assignment for the three columns, so the database keeps what it holds. INSERT omits them too, which leaves them unset on a new row. All three have the second flag true, the one that probably marks nullable columns, so that should be accepted, but it is worth confirming against the real schema.

Take GetDsTableTerminerledigt() as an example. Today LASTCHANGEID is followed by UNTERSCHRIFT and then BEMERKUNG, and PDFID is followed by UNTERSCHRIFT2, UNTERSCHRIFT3 and LONGITUDE. After the change the same call passes true and yields exactly that sequence. GetDsTableTerminerledigt(false) puts BEMERKUNG straight after LASTCHANGEID and LONGITUDE straight after PDFID, with every other entry keeping its type, size, domain and flags.

For the handwritten form, take a stored row with ID 7 and a filled UNTERSCHRIFT, where a user changes only BEMERKUNG. Loaded through GetTableTerminerledigtFix(false), the row arrives without the blob. The update sets BEMERKUNG=@Bemerkung along with the other 26 listed columns under WHERE ID=@Id, and UNTERSCHRIFT is not mentioned at all. Its content survives without ever having crossed the connection.

Column positions do shift in the short shape. BEMERKUNG moves up by one and LONGITUDE by three compared with the full list. Code that reads TERMINERLEDIGT by index must not be switched to the short form without a look, while code that reads by name only has to avoid the three missing names. Nothing moves unless a caller passes false.

Mixing the shapes is the other trap. A row loaded without the blobs and then saved through the full description might write empty values, depending on how the data layer treats columns missing from the record. I can't prevent that here, so the comments on the new column list say that loading and saving have to use the same form. DELETE needs no variant, because it filters on ID alone and removes the whole row either way.

The version-converted forms need no logic of their own. GetTableTerminerledigt(dbVersion, false) gives ConvertTable the shorter list, and GetTableTerminerledigtFix(dbVersion, false) gives it the shorter description. ConvertTable probably works through whatever columns it receives, but if it expects particular TERMINERLEDIGT columns for some database version, that has to be checked before the short form is used there. AutoGenerateChangeSql stays true in the short handwritten description, alongside ParameterCreated, and it would be worth confirming that the data layer derives any change statements from the selected columns.

Tests should pin both shapes of the column list. The parameterless call and the call with true should give the same names in the same order, blobs included, and the call with false should give that sequence minus exactly the three names. For the handwritten short form, a test should compare the names in SELECT with the column list, check that each @ name in INSERT and UPDATE has exactly one SqlParameterData, and check that no statement contains UNTERSCHRIFT.

One more test is worth having against a real database: store a row with all three blobs, load it through the short description, change BEMERKUNG, save, and read it back in full. The blobs should be byte for byte what was stored. That covers the promise callers care about most, and it would also show whether automatic generation of change statements interferes with the handwritten text.

@@ -6,6 +6,10 @@
  * the given database version. Each Fix variant does one of two things: it converts a whole
  * TableDescription the same way, or it supplies handwritten SELECT, INSERT, UPDATE and DELETE text
  * with a typed parameter list. Every call builds new objects, so no state is shared between calls.
+ *
+ * The TERMINERLEDIGT methods also come with an includeUnterschrift argument. Passing false leaves
+ * the blob columns UNTERSCHRIFT, UNTERSCHRIFT2 and UNTERSCHRIFT3 out of the description, for
+ * callers that only need the ordinary fields. The forms without the argument include them.
  */
 namespace ValreVio
 {
@@ -256,10 +260,20 @@
 		/// </summary>
 		public static TableDescription GetTableTerminerledigt(DbInfo dbVersion)
 		{
+			return GetTableTerminerledigt(dbVersion, true);
+		}
+
+		/// <summary>
+		/// Builds the TERMINERLEDIGT description for one database version, with or without the
+		/// three UNTERSCHRIFT blobs. The column list is shortened before it goes through
+		/// ConvertTable, so the conversion only receives the columns that were asked for.
+		/// </summary>
+		public static TableDescription GetTableTerminerledigt(DbInfo dbVersion, bool includeUnterschrift)
+		{
 			return new TableDescription(
 				"Terminerledigt")
 			{
-				SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableTerminerledigt()),
+				SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetDsTableTerminerledigt(includeUnterschrift)),
 				AutoGenerateChangeSql = true,
 			};
 		}
@@ -269,10 +283,19 @@
 		/// </summary>
 		public static TableDescription GetTableTerminerledigt()
 		{
+			return GetTableTerminerledigt(true);
+		}
+
+		/// <summary>
+		/// Version-independent form with or without the three UNTERSCHRIFT blobs. The DsTable is
+		/// assigned as SqlGenerator without conversion.
+		/// </summary>
+		public static TableDescription GetTableTerminerledigt(bool includeUnterschrift)
+		{
 			return new TableDescription(
 				"Terminerledigt")
 			{
-				SqlGenerator = GetDsTableTerminerledigt(),
+				SqlGenerator = GetDsTableTerminerledigt(includeUnterschrift),
 				AutoGenerateChangeSql = true,
 			};
 		}
@@ -284,6 +307,16 @@
 		public static TableDescription GetTableTerminerledigtFix(DbInfo dbVersion)
 		{
 			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableTerminerledigt());
+		}
+
+		/// <summary>
+		/// Converts the generator-based description as a whole, with or without the three
+		/// UNTERSCHRIFT blobs. Like the overload above, it does not use the handwritten
+		/// statements.
+		/// </summary>
+		public static TableDescription GetTableTerminerledigtFix(DbInfo dbVersion, bool includeUnterschrift)
+		{
+			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableTerminerledigt(includeUnterschrift));
 		}
 
 		/// <summary>
@@ -307,11 +340,77 @@
 		}
 
 		/// <summary>
+		/// Fixed SQL for TERMINERLEDIGT with or without the three UNTERSCHRIFT blobs. With true
+		/// this is the parameterless form. With false the statements and parameters cover the
+		/// remaining 27 columns, in the order of GetDsTableTerminerledigt(false).
+		/// </summary>
+		public static TableDescription GetTableTerminerledigtFix(bool includeUnterschrift)
+		{
+			if (includeUnterschrift)
+			{
+				return GetTableTerminerledigtFix();
+			}
+
+			// UPDATE does not mention the blobs, so saving a row that was loaded without them
+			// keeps the stored content. INSERT leaves them unset, and DELETE needs only @Id.
+			return new TableDescription("Terminerledigt")
+			{
+				SqlSelect = $"SELECT ID, OBJEKT, DATUM, JAHR, MITARBEITER, ZEIT, TERMINTYP, STATUSID, MONAT, LASTCHANGEID, BEMERKUNG, REFERENZID, LOCKED, UTEXT, AUFGABENID, PARTEIID, STRINGFELD, BEZEICHNUNG, ZTEXT, RECHID, RECHSTAT, ARCHIVID, PDFID, LONGITUDE, LATITUDE, BEGINZEIT, ENDZEIT\r\n\t\t\t\t\t\t\tFROM TERMINERLEDIGT",
+				SqlInsert = $"INSERT INTO TERMINERLEDIGT (\r\n\t\t\t\t\t\t\tID, OBJEKT, DATUM, JAHR, MITARBEITER, ZEIT, TERMINTYP, STATUSID, MONAT, LASTCHANGEID, BEMERKUNG, REFERENZID, LOCKED, UTEXT, AUFGABENID, PARTEIID, STRINGFELD, BEZEICHNUNG, ZTEXT, RECHID, RECHSTAT, ARCHIVID, PDFID, LONGITUDE, LATITUDE, BEGINZEIT, ENDZEIT)\r\n\t\t\t\t\t\t\tVALUES (\r\n\t\t\t\t\t\t\t@Id, @Objekt, @Datum, @Jahr, @Mitarbeiter, @Zeit, @Termintyp, @Statusid, @Monat, @Lastchangeid, @Bemerkung, @Referenzid, @Locked, @Utext, @Aufgabenid, @Parteiid, @Stringfeld, @Bezeichnung, @Ztext, @Rechid, @Rechstat, @Archivid, @Pdfid, @Longitude, @Latitude, @Beginzeit, @Endzeit)",
+				SqlUpdate = $"UPDATE TERMINERLEDIGT SET\r\n\t\t\t\t\t\t\tID=@Id, OBJEKT=@Objekt, DATUM=@Datum, JAHR=@Jahr, MITARBEITER=@Mitarbeiter, ZEIT=@Zeit, TERMINTYP=@Termintyp, STATUSID=@Statusid, MONAT=@Monat, LASTCHANGEID=@Lastchangeid, BEMERKUNG=@Bemerkung, REFERENZID=@Referenzid, LOCKED=@Locked, UTEXT=@Utext, AUFGABENID=@Aufgabenid, PARTEIID=@Parteiid, STRINGFELD=@Stringfeld, BEZEICHNUNG=@Bezeichnung, ZTEXT=@Ztext, RECHID=@Rechid, RECHSTAT=@Rechstat, ARCHIVID=@Archivid, PDFID=@Pdfid, LONGITUDE=@Longitude, LATITUDE=@Latitude, BEGINZEIT=@Beginzeit, ENDZEIT=@Endzeit\r\n\t\t\t\t\t\t\tWHERE ID=@Id",
+				SqlDelete = $"DELETE FROM TERMINERLEDIGT WHERE ID=@Id",
+				AutoGenerateChangeSql = true,
+				Parameters =
+				{
+					new SqlParameterData("@Id", DbType.Int32),
+					new SqlParameterData("@Objekt", DbType.String, 10),
+					new SqlParameterData("@Datum", DbType.DateTime),
+					new SqlParameterData("@Jahr", DbType.Int16),
+					new SqlParameterData("@Mitarbeiter", DbType.String, 1),
+					new SqlParameterData("@Zeit", DbType.Int16),
+					new SqlParameterData("@Termintyp", DbType.Int16),
+					new SqlParameterData("@Statusid", DbType.Int32),
+					new SqlParameterData("@Monat", DbType.Int16),
+					new SqlParameterData("@Lastchangeid", DbType.Int32),
+					new SqlParameterData("@Bemerkung", DbType.String, 255),
+					new SqlParameterData("@Referenzid", DbType.Int32),
+					new SqlParameterData("@Locked", DbType.String, 1),
+					new SqlParameterData("@Utext", DbType.String),
+					new SqlParameterData("@Aufgabenid", DbType.Int32),
+					new SqlParameterData("@Parteiid", DbType.Int32),
+					new SqlParameterData("@Stringfeld", DbType.String),
+					new SqlParameterData("@Bezeichnung", DbType.String, 255),
+					new SqlParameterData("@Ztext", DbType.String, 255),
+					new SqlParameterData("@Rechid", DbType.Int32),
+					new SqlParameterData("@Rechstat", DbType.String, 1),
+					new SqlParameterData("@Archivid", DbType.Int16),
+					new SqlParameterData("@Pdfid", DbType.Int32),
+					new SqlParameterData("@Longitude", DbType.Double),
+					new SqlParameterData("@Latitude", DbType.Double),
+					new SqlParameterData("@Beginzeit", DbType.Int16),
+					new SqlParameterData("@Endzeit", DbType.Int16),
+				},
+				ParameterCreated = true,
+			};
+		}
+
+		/// <summary>
 		/// Column list for TERMINERLEDIGT. It shares many column names with TERMIN but not all
 		/// settings. OBJEKT here uses W$OBJNR with the second flag false, while the OBJEKT column
 		/// of TERMIN uses W$OBJNR_N with the flag true.
 		/// </summary>
 		public static DsTable GetDsTableTerminerledigt()
+		{
+			return GetDsTableTerminerledigt(true);
+		}
+
+		/// <summary>
+		/// Column list for TERMINERLEDIGT with or without the blobs UNTERSCHRIFT, UNTERSCHRIFT2
+		/// and UNTERSCHRIFT3. Without them the other columns keep their relative order, but those
+		/// after LASTCHANGEID move up, which matters to code that reads by position. Rows should
+		/// be loaded and saved with the same choice.
+		/// </summary>
+		public static DsTable GetDsTableTerminerledigt(bool includeUnterschrift)
 		{
 			DsTable tableTerminerledigt = new DsTable("TERMINERLEDIGT");
 
@@ -329,7 +428,12 @@
 			tableTerminerledigt.Properties.Add(new RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false, null));
 			// UNTERSCHRIFT is a plain blob without a sub_type, sized int.MaxValue. In the
 			// handwritten SQL it binds as Binary, unlike the text blobs.
-			tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT", "blob", int.MaxValue, "", false, true, false, null));
+			// It is left out together with UNTERSCHRIFT2 and UNTERSCHRIFT3 on request.
+			if (includeUnterschrift)
+			{
+				tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT", "blob", int.MaxValue, "", false, true, false, null));
+			}
+
 			tableTerminerledigt.Properties.Add(new RecordProperty("BEMERKUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 			tableTerminerledigt.Properties.Add(new RecordProperty("REFERENZID", "integer", 4, "W$REFID", false, true, false, null));
 			// LOCKED is a one-character W$BOOLX column with the second flag set, like STERN and
@@ -345,8 +449,12 @@
 			tableTerminerledigt.Properties.Add(new RecordProperty("RECHSTAT", "char", 1, "", false, true, false, null));
 			tableTerminerledigt.Properties.Add(new RecordProperty("ARCHIVID", "smallint", 2, "W$SHORTNUM_N", false, true, false, null));
 			tableTerminerledigt.Properties.Add(new RecordProperty("PDFID", "integer", 4, "W$REFID", false, true, false, null));
-			tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT2", "blob", int.MaxValue, "", false, true, false, null));
-			tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT3", "blob", int.MaxValue, "", false, true, false, null));
+			if (includeUnterschrift)
+			{
+				tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT2", "blob", int.MaxValue, "", false, true, false, null));
+				tableTerminerledigt.Properties.Add(new RecordProperty("UNTERSCHRIFT3", "blob", int.MaxValue, "", false, true, false, null));
+			}
+
 			// LONGITUDE and LATITUDE are decimal width 8 in the W$GPS domain, with the second flag
 			// set.
 			tableTerminerledigt.Properties.Add(new RecordProperty("LONGITUDE", "decimal", 8, "W$GPS", false, true, false, null));
